The saved podcast list can only grow. Adding an entry that is already there stores it a second time. Nothing lets a caller ask whether an entry is saved, take one entry back out, or empty the list. Any screen that wants to mark a podcast as listened or not listened has to parse and rewrite the stored JSON by hand, or live with repeats. The settings store should cover this itself: adding should ignore entries already present, and callers should be able to check for an entry, remove one, or clear the list. The stored format must not change.

Today `PodCast` does two jobs in one body. It reads the `podcast` key through `StringParametro` and deserializes it with Newtonsoft into a `List<string>`. When `parametro` is non-empty, it also appends that value, serializes the list and writes it back under the same key. Its own doc comment admits the gap: nothing checks for duplicates, so adding an entry twice stores it twice. There is also no path that ever takes anything out of the list, so it is append-only for the life of the install.

The need follows from how such a list is used. It is almost certainly a record of podcasts the user has already handled: downloaded, heard, or marked. A record like that has to answer "is this one in it?" and has to allow undoing a mark. Right now every caller would have to re-implement the read, deserialize and serialize steps and know the key name. The key name is private knowledge of this class, and the other accessors here hide their keys for exactly that reason.

The fix stays inside the podcast part of the class and gives it the same shape as the other accessors. First, I pull the read and the write into two private helpers, `LerPodCast` and `GravarPodCast`. `LerPodCast` keeps the current read behaviour exactly. An empty or missing value gives a fresh empty list, which is what `StringParametro` returns for a missing key or a swallowed failure. Otherwise the JSON is deserialized as before. `GravarPodCast` serializes and writes through `StringParametro`, just as the current body does. With those two helpers in place, the add, contains, remove and clear operations become short and cannot drift apart in how they touch storage.

`PodCast` itself keeps its signature and its return value. Only the add condition changes: it appends and writes only when `parametro` is non-empty and not already in the list. For duplicates I use `List.Contains`, which compares strings by ordinal equality, so it is exact and case-sensitive. That fits entries that are probably URLs or file names, where case matters. When the entry is already present, nothing is written, which also saves a database open.

For the new operations, `PodCastContem` returns whether a given entry is stored. An empty or null argument gives false, which mirrors how `PodCast` ignores empty input. `PodCastRemover` removes every copy of the entry with `RemoveAll`, not just the first. Lists saved before this change may already hold duplicates, and removing a single copy would leave the entry still marked. It writes back only when at least one item was removed, and it returns the list as it stands afterwards, like `PodCast` does. `PodCastLimpar` empties the list.

I considered a different approach that the code seems to suggest: adding a remove flag or a second optional parameter to `PodCast`. That would overload one method with two opposite meanings behind default arguments. The file already shows how easily that goes wrong. The two `EstudouLicao` overloads bind in a surprising way when only a context is passed, and a boolean flag would invite the same kind of confusion. Separate, plainly named methods are clearer at the call site.

I also considered clearing the list by writing an empty string through `StringParametro`. That would work with the current read path, because an empty value counts as no list. But it would make the cleared state depend on the meaning of an empty literal. Serializing an empty `List<string>` writes `[]`, which is the same JSON shape the list always has. A later read then deserializes it normally into an empty list. The stored format stays a JSON array of strings in every case, so data saved today reads the same after the change, and the reverse also holds.

Here is an example with the stored value `["a.mp3"]`. Today, `PodCast(ctx, "a.mp3")` appends, writes `["a.mp3","a.mp3"]` and returns a two-item list. With the new lines the same call sees the entry already present, writes nothing and returns `["a.mp3"]`. `PodCast(ctx, "b.mp3")` behaves as before: it writes and returns `["a.mp3","b.mp3"]`.

A second example starts from a stored value `["a.mp3","b.mp3","a.mp3"]` left by the old behaviour. `PodCastRemover(ctx, "a.mp3")` removes both copies, writes `["b.mp3"]` and returns it. `PodCastContem(ctx, "a.mp3")` then gives false. `PodCastRemover(ctx, "c.mp3")` removes nothing, writes nothing and returns `["b.mp3"]`. After `PodCastLimpar(ctx)`, the stored value is `[]` and `PodCast(ctx)` returns an empty list.

There are some edge cases to settle. A write failure inside `StringParametro` is swallowed, as it is for every other key. So the list returned by `PodCast` or `PodCastRemover` reflects what the caller asked for, not necessarily what reached the database. That is the same contract `PodCast` has today, and I keep it rather than adding new error handling only here. Malformed JSON under the key still throws out of the deserializer, exactly as the current `PodCast` body does. I leave that unchanged because the task is about the operations, not about recovering from corrupt values. A null argument to `PodCastRemover` is guarded by the same `IsNullOrEmpty` check and simply returns the current list.

No existing caller of `PodCast` appears in the program as far as I know. The change to duplicate handling is also the one caller-visible difference in `PodCast` that the task asks for. Nothing else in the class changes. The other accessors, `StringParametro`, `ImageParametro` and `Pergunta` all keep their behaviour. Because the new helpers are private, the public surface grows only by the three new methods.

The doc comment on `PodCast` currently says that nothing checks for duplicates, and that becomes false, so it has to be rewritten to describe the skip. The header comment at the top of the file describes the class as a store of named accessors with typed helpers. It does not mention the list, so I add a sentence saying the podcast list is kept as JSON and can be added to without repeats, checked, removed from and cleared. That keeps the overview honest.

A test should check several things against the real database. Adding the same entry twice leaves a one-item list. Removing an entry that was stored twice by writing the raw JSON directly leaves none. `PodCastContem` reports true before removal and false after. `PodCastLimpar` followed by `PodCast` gives an empty list, not null. Another case should cover comparison: adding "A.mp3" after "a.mp3" keeps both, since the comparison is ordinal. Finally, writing `["x"]` through `ParametroDatabase` directly and reading it through `PodCast` should still return `["x"]`, which confirms the stored format is untouched.

@@ -3,6 +3,8 @@
  * its key when the value argument is null and writes it otherwise, opening a new ParametroDatabase
  * for each call. Typed helpers parse the stored string into an int, bool or DateTime and fall back
  * to defaults when the row is missing, the text does not parse or an exception is swallowed.
+ * The podcast list is kept as a JSON array of strings under one key; entries can be added without
+ * repeats, checked, removed or cleared without callers touching the JSON themselves.
  * Pergunta is a separate SQLite row for a question.
  */
 using System;
@@ -115,27 +117,57 @@
         }
 
         /// <summary>
-        /// Reads a JSON string list and, when parametro is given, appends it and writes the list
-        /// back; nothing checks for duplicates, so adding an entry twice stores it twice.
+        /// Reads the JSON string list of podcasts and, when parametro is given and not yet in the
+        /// list, appends it and writes the list back; adding an entry that is already stored
+        /// leaves the list unchanged and writes nothing.
         /// </summary>
         public static System.Collections.Generic.List<string> PodCast(Context context, string parametro = null)
         {
-            var lst = new System.Collections.Generic.List<string>();
-            var value = StringParametro("podcast", null, context);
-            if (!String.IsNullOrEmpty(value))
-            {
-                lst = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(value);
-            }
+            var lst = LerPodCast(context);
                
-            if (!String.IsNullOrEmpty(parametro))
+            if (!String.IsNullOrEmpty(parametro) && !lst.Contains(parametro))
             {
                 lst.Add(parametro);
-
-                var v = Newtonsoft.Json.JsonConvert.SerializeObject(lst);
-                StringParametro("podcast", v, context);
+                GravarPodCast(lst, context);
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// True when parametro is stored in the podcast list; the comparison is exact and
+        /// case-sensitive. An empty parametro gives false.
+        /// </summary>
+        public static bool PodCastContem(Context context, string parametro)
+        {
+            if (String.IsNullOrEmpty(parametro)) return false;
+
+            return LerPodCast(context).Contains(parametro);
+        }
+
+        /// <summary>
+        /// Removes every copy of parametro from the podcast list, including duplicates stored
+        /// earlier, and writes the list back only when something was removed. Returns the list as
+        /// it stands afterwards.
+        /// </summary>
+        public static System.Collections.Generic.List<string> PodCastRemover(Context context, string parametro)
+        {
+            var lst = LerPodCast(context);
+
+            if (!String.IsNullOrEmpty(parametro) && lst.RemoveAll(x => x == parametro) > 0)
+            {
+                GravarPodCast(lst, context);
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Empties the podcast list; the stored value becomes an empty JSON list.
+        /// </summary>
+        public static void PodCastLimpar(Context context)
+        {
+            GravarPodCast(new System.Collections.Generic.List<string>(), context);
         }
 
         /// <summary>
@@ -160,6 +192,29 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the stored podcast list; a missing key or an empty value gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<string> LerPodCast(Context context)
+        {
+            var value = StringParametro("podcast", null, context);
+            if (String.IsNullOrEmpty(value))
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(value);
+        }
+
+        /// <summary>
+        /// Writes the podcast list back as a JSON array of strings.
+        /// </summary>
+        private static void GravarPodCast(System.Collections.Generic.List<string> lst, Context context)
+        {
+            var v = Newtonsoft.Json.JsonConvert.SerializeObject(lst);
+            StringParametro("podcast", v, context);
         }
 
         /// <summary>
